The error dialog gives users no way to copy the message they are reading. Its help menu can copy the title alone or the technical diagnostics, but nothing copies the title together with the explanatory text below it, and pressing Ctrl+C with nothing selected does nothing useful. People who want to pass an error on have to copy it in two steps. Ctrl+C should put the title and the explanatory text on the clipboard, much as a standard Windows message box does. Selecting part of the text and copying it must keep working, and so must both menu commands.

The dialog shows two things a user reads: a title in `uxTitleMessage` and a body in `uxFullMessage`. The copy actions do not match that. `HandleCopyErrorMessage` puts only `uxTitleMessage.Text` on the clipboard, and the other copy action is for the diagnostics, which hold messages, traces and stack traces. The body is where the descriptions go, so the explanation meant for the user is exactly the part that neither action offers as such.

I want Ctrl+C to fill that gap because a standard message box already answers to it, so users can be expected to try it here. The alternatives are weaker. Making the existing title command copy more would change what people get from it today. A new menu item would need its own caption, and captions here probably come from form resources, so that would reach beyond this class. A keyboard shortcut needs no caption and leaves both menu commands as they are.

The text is best settled at load, next to where `diagnosticText` is stored, because `fullMessage` is final at that point. I keep it in a field, `displayedText`, in the same way. It starts with the title. If `fullMessage` is not empty, a blank line and the body follow. I trim the end of the body, since the text assembled from the descriptions probably ends in blank lines that are harmless on screen but untidy in a pasted mail. Only the copied text is trimmed; `uxFullMessage.Text` still receives `fullMessage` untouched.

Take a title of "Cannot open session" and a body of "The file is missing." followed by two line breaks. Today the title command yields "Cannot open session" and nothing else. With the shortcut, the clipboard receives "Cannot open session", a blank line, then "The file is missing." with nothing after it. If the body is empty, the shortcut yields just "Cannot open session", with no dangling blank line.

For the key itself I override `ProcessCmdKey` on the form. A child control passes command keys up to its parent before handling them as ordinary input, so the shortcut works whether a button or the text box has focus. `KeyPreview` with a key-down handler could do the job too, but it would need another form setting, and the override can say directly whether the key is consumed.

The case to protect is a user who has selected part of the body. If `uxFullMessage` has focus and its `SelectionLength` is above zero, the override hands the key to the base class and the text box copies its own selection. Focus matters as well as selection: a selection left behind in the box while the user is on a button should not block the shortcut. One consequence is that tabbing into the box can select all of its text, and Ctrl+C then copies the body alone. That is ordinary text box behaviour, and I leave it.

Clipboard access can fail, for instance when another process holds it, so the shortcut catches the exception and shows its message in a message box, as the menu command does. An empty title with an empty body ends there too, because `Clipboard.SetText` rejects empty text. The key counts as handled even after a failure, so nothing else acts on it. The opening comment and the one in `HandleCopyErrorMessage` should mention the shortcut, so that a reader can tell the two results apart.

Callers create the dialog and assign `Error`, and none of that changes. A test should pin down the copied text with and without a body, including the absence of trailing line breaks. It should also check that a focused selection such as "file" is copied alone, that the same selection without focus gives the whole message, and that the title command still copies only the title.

@@ -3,7 +3,8 @@
  * from the descriptions that ER supplies for each exception in the inner-exception chain. A
  * separate diagnostics string of messages, traces and stack traces is kept for copying. The help
  * button opens a context menu that can open the error's help link, the product online-help URL or
- * a support site, or copy the title or the diagnostics to the clipboard. Each of these actions
+ * a support site, or copy the title or the diagnostics to the clipboard. Ctrl+C copies the title
+ * and the body together, unless the body has focus and a selection. Each of these actions
  * catches any exception and shows its message in a message box. Error must be set before the form
  * loads, because OnLoad reads it directly.
  */
@@ -165,6 +166,15 @@
 
             uxFullMessage.Text = fullMessage;
             diagnosticText = diagnostics.ToString();
+
+            // Ctrl+C copies the title and, when there is a body, a blank line and the body without
+            // its trailing line breaks.
+            displayedText = uxTitleMessage.Text;
+            if (!string.IsNullOrEmpty(fullMessage))
+            {
+                displayedText += Environment.NewLine + Environment.NewLine + fullMessage.TrimEnd();
+            }
+
             // The link is kept in uxHelp.Tag for HandleErrorHelpItemClicked, and the menu item is
             // hidden when the link is empty, so that handler only runs with a link.
             uxHelp.Tag = helpLink;
@@ -188,6 +198,30 @@
         }
 
 
+        /// <summary>
+        /// Copies the title and the body on Ctrl+C, as a standard message box does.
+        /// </summary>
+        protected override bool ProcessCmdKey(ref System.Windows.Forms.Message msg, Keys keyData)
+        {
+            // A selection in the focused body is left to the text box, which copies just that part.
+            if (keyData == (Keys.Control | Keys.C)
+                && !(uxFullMessage.Focused && uxFullMessage.SelectionLength > 0))
+            {
+                try
+                {
+                    Clipboard.SetText(displayedText);
+                }
+                catch (Exception exception)
+                {
+                    MessageBox.Show(exception.Message);
+                }
+                return true;
+            }
+
+            return base.ProcessCmdKey(ref msg, keyData);
+        }
+
+
         #region Handlers
 
         /// <summary>
@@ -238,7 +272,8 @@
         {
             try
             {
-                // Copies only the title message, not the full description or the diagnostics.
+                // Copies only the title message, not the full description or the diagnostics;
+                // Ctrl+C copies the title together with the description.
                 Clipboard.SetText(uxTitleMessage.Text);
             }
             catch (Exception exception)
@@ -341,6 +376,12 @@
         /// path.
         /// </summary>
         private string diagnosticText = string.Empty;
+
+        /// <summary>
+        /// The title and body as one text for Ctrl+C; filled in OnLoad like diagnosticText.
+        /// </summary>
+        private string displayedText = string.Empty;
+
         private System.Windows.Forms.Label uxTitleMessage;
         private System.Windows.Forms.PictureBox uxDialogIcon;
         private System.Windows.Forms.Button uxHelp;
